A Rabbit instance is good for only one message at the moment. A second Setup_IV builds on what the previous message left behind, so its keystream differs from that of a freshly keyed instance. A message that arrives in pieces can't be processed either, because every Cipher_Data call throws away the unused rest of its last block. We want to key an instance once, begin each message with Setup_IV alone, and be able to process a message in pieces of any length with the same result as in one go. Cipher_Data must keep its present output, including the dropped rest.

I want one keyed Rabbit to serve a whole run of messages, and I want a message to be processable piece by piece. Both needs come from the same gap: the class has no notion of where a message starts or how far into it we are. It has only the running state in m_X, m_C and m_Carry, and every public method works directly on that.

The first half of the problem is in Setup_IV. It derives i0 to i3 from the IV bytes and XORs them into m_C in place. That is right straight after Setup_Key, when m_C holds what the key setup left there. Nothing brings those counters back later, though, so a second Setup_IV mixes the new IV into whatever the previous message made of them.

A small example shows it. Take IV bytes 01 followed by seven zeros: i0 is 1, i1 is 0, i2 is 0 and i3 is 1. On a fresh instance the loop flips the lowest bit of m_C[0], m_C[3], m_C[4] and m_C[7] as the key left them. Call Setup_IV again with the same bytes and those bits flip in counters that already carry the first IV, and that the steps in between have probably moved as well. The receiving side, keying a new object, starts from the untouched counters and gets a different keystream.

With the new lines, Setup_Key ends by copying m_X, m_C and m_Carry into a master set, and Setup_IV copies that set back before it mixes the IV in. For the same IV the counters that meet the XOR are then the key's own each time, however many messages went before. The first Setup_IV after a Setup_Key copies back values that are already in place, so it gives what it gives now.

The carry has to be part of that set. It is a field beside the two arrays and outlives a single call, so it belongs to the state as much as they do. Restoring only m_X and m_C would give a result that is right whenever the carry happens to match and wrong otherwise, which is a nasty kind of failure to chase. Keeping all three together avoids that.

The second half is in Cipher_Data. It fills a local 16-byte block per round, uses as much of it as length allows, and loses the remainder when it returns. The comment says so openly, and for a whole message it is harmless. For a message in pieces it is wrong as soon as a piece other than the last has a length that is not a multiple of 16.

Take 21 bytes split as 5 and 16. Today the first call steps once, uses keystream bytes 0 to 4 and drops the other 11. The second call steps again and puts keystream bytes 16 to 31 on message positions 5 to 20. A single call over all 21 bytes uses keystream bytes 5 to 20 there. So only the first five bytes agree, and a receiver that decrypts the message whole gets garbage from position 5 onwards.

For pieces I add a public Cipher_Part, with the block and the number of bytes already used from it held in fields. In the same example the first piece leaves m_BlockUsed at 5. The second piece takes the remaining 11 bytes of that block, steps once, and takes 5 from the next block, ending at 5 again. That is two steps and keystream bytes 0 to 20, exactly as in one call.

The obvious alternative is to let Cipher_Data itself continue across calls and have no second method. I don't want that. Dropping the rest is documented behaviour, and both ends of a link have to agree on it. If anything calls it twice after one Setup_IV, its output would change without warning. The packet code I know of builds a new Rabbit, sets key and IV, and then hands over a whole array, so it would probably survive, but a separate method makes the question moot.

Cipher_Data can still share the work. It marks the block as used up, runs Cipher_Part over the range, and marks it as used up again. Marking before the run means the call starts with a fresh step, as now. Marking after it means the rest is dropped, as now, so a later Cipher_Part also begins at a new block. The number of steps is unchanged: 21 bytes still cost two and a length of zero still costs none. The ref parameter stays in the signature, so callers compile as they are.

Leftover keystream must not leak from one message into the next. Once the block lives in a field, Setup_Key and Setup_IV both have to mark it as used up, or the first bytes of a new message would come from the old one. The field also starts out at BlockSize, so that the first Cipher_Part on a new object makes a step before it reads anything from m_Block.

Failure order deserves care in Setup_IV. The words are read from iv before anything is changed today, so an array that is too short throws with the state intact. I put the restore after i3 is computed to keep it that way. In the cipher loop I add no checks of my own, so a bad offset or length still surfaces from the array access itself.

Folding the step into the method that fills the block makes sense now, because nobody should produce output without stepping first. So Extract becomes NextBlock: it steps, writes the four words and sets the used count to 0. The XOR expressions for the words stay exactly as they are; only the target array changes. The class comment should also describe the intended order of calls, since the methods now form a small protocol.

Tests should pin a few things. One instance that ciphers a message and then gets Setup_IV again must match a freshly keyed one, for the same IV and for a different one. A 21-byte message cut at every position from 0 to 21 must give the same bytes through Cipher_Part as through one Cipher_Data. Two Cipher_Data calls of 5 and 16 bytes must still use keystream from 0 and from 16. Finally, Setup_IV after a 5-byte piece must start cleanly, which guards the leftover block.

@@ -6,9 +6,14 @@
     /// The Rabbit stream cipher (RFC 4503): 128-bit key, 64-bit IV. Key and IV bytes, and the
     /// keystream, are taken least significant byte first. Encryption and decryption are the same
     /// operation.
+    /// One instance serves any number of messages under one key: call Setup_Key once, then for
+    /// each message Setup_IV, followed by Cipher_Data for a message that is held whole or by
+    /// Cipher_Part for each piece of one that is not.
     /// </summary>
     public class Rabbit
     {
+        private const int BlockSize = 16;
+
         private static readonly uint[] A =
         {
             0x4D34D34D, 0xD34D34D3, 0x34D34D34, 0x4D34D34D, 0xD34D34D3, 0x34D34D34, 0x4D34D34D, 0xD34D34D3
@@ -18,6 +23,19 @@
         private readonly uint[] m_C = new uint[8];
         private uint m_Carry;
 
+        // The state as the key setup leaves it; every message starts from here.
+        private readonly uint[] m_MasterX = new uint[8];
+        private readonly uint[] m_MasterC = new uint[8];
+        private uint m_MasterCarry;
+
+        // The current keystream block and how many of its bytes are used up.
+        private readonly byte[] m_Block = new byte[BlockSize];
+        private int m_BlockUsed = BlockSize;
+
+        /// <summary>
+        /// Sets the state up from the first 16 bytes of key and keeps a copy of it, from which
+        /// each later Setup_IV starts.
+        /// </summary>
         public void Setup_Key(byte[] key)
         {
             var k = new uint[4];
@@ -38,14 +56,30 @@
                 NextState();
             for (int j = 0; j < 8; j++)
                 m_C[j] ^= m_X[(j + 4) % 8];
+
+            Array.Copy(m_X, m_MasterX, m_X.Length);
+            Array.Copy(m_C, m_MasterC, m_C.Length);
+            m_MasterCarry = m_Carry;
+            m_BlockUsed = BlockSize;
         }
 
+        /// <summary>
+        /// Starts a new message with the 8 bytes of iv from offset. The result depends on the key
+        /// and the IV only, not on the messages before.
+        /// </summary>
         public void Setup_IV(byte[] iv, int offset)
         {
             uint i0 = BitConverter.ToUInt32(iv, offset);
             uint i2 = BitConverter.ToUInt32(iv, offset + 4);
             uint i1 = (i0 >> 16) | (i2 & 0xFFFF0000);
             uint i3 = (i2 << 16) | (i0 & 0x0000FFFF);
+
+            // Back to the key's own state, and away with what is left of the last message's block.
+            Array.Copy(m_MasterX, m_X, m_X.Length);
+            Array.Copy(m_MasterC, m_C, m_C.Length);
+            m_Carry = m_MasterCarry;
+            m_BlockUsed = BlockSize;
+
             for (int j = 0; j < 8; j += 4)
             {
                 m_C[j] ^= i0;
@@ -59,27 +93,42 @@
         }
 
         /// <summary>
-        /// XORs length bytes of data from offset with the keystream, 16 bytes per state step; the
-        /// rest of the last block's keystream is dropped.
+        /// XORs length bytes of data from offset with the keystream, 16 bytes per state step. The
+        /// call begins with a new block, and the rest of the last block's keystream is dropped;
+        /// for a message in pieces use Cipher_Part.
         /// </summary>
         public void Cipher_Data(ref byte[] data, int offset, int length)
         {
-            var block = new byte[16];
-            for (int done = 0; done < length; done += 16)
+            m_BlockUsed = BlockSize;
+            Cipher_Part(data, offset, length);
+            m_BlockUsed = BlockSize;
+        }
+
+        /// <summary>
+        /// XORs the next length bytes of the current message, held in data from offset, with the
+        /// keystream. The keystream goes on where the last Cipher_Part stopped, even inside a
+        /// block, so the pieces of a message may have any length.
+        /// </summary>
+        public void Cipher_Part(byte[] data, int offset, int length)
+        {
+            for (int i = 0; i < length; i++)
             {
-                NextState();
-                Extract(block);
-                for (int i = 0; i < 16 && done + i < length; i++)
-                    data[offset + done + i] ^= block[i];
+                if (m_BlockUsed == BlockSize)
+                    NextBlock();
+                data[offset + i] ^= m_Block[m_BlockUsed];
+                m_BlockUsed++;
             }
         }
 
-        private void Extract(byte[] block)
+        // Steps the state and takes a whole unused keystream block from it.
+        private void NextBlock()
         {
-            PutWord(block, 0, m_X[0] ^ (m_X[5] >> 16) ^ (m_X[3] << 16));
-            PutWord(block, 4, m_X[2] ^ (m_X[7] >> 16) ^ (m_X[5] << 16));
-            PutWord(block, 8, m_X[4] ^ (m_X[1] >> 16) ^ (m_X[7] << 16));
-            PutWord(block, 12, m_X[6] ^ (m_X[3] >> 16) ^ (m_X[1] << 16));
+            NextState();
+            PutWord(m_Block, 0, m_X[0] ^ (m_X[5] >> 16) ^ (m_X[3] << 16));
+            PutWord(m_Block, 4, m_X[2] ^ (m_X[7] >> 16) ^ (m_X[5] << 16));
+            PutWord(m_Block, 8, m_X[4] ^ (m_X[1] >> 16) ^ (m_X[7] << 16));
+            PutWord(m_Block, 12, m_X[6] ^ (m_X[3] >> 16) ^ (m_X[1] << 16));
+            m_BlockUsed = 0;
         }
 
         private void NextState()
